GetPalette promises at most `max` colours, but asking for zero, or for a negative count, still returns one colour whenever any colours were added. A caller that works out its palette size from free slots can end up with no room left and still receive a colour it cannot place. GetPalette should return no colours when `max` is below one.

The summary on GetPalette says it gives at most max colours: fewer when fewer are enough, and none when none were added. The method first turns every moment array into prefix sums with Accumulate. It then seeds the box list with a single `new Box()` covering the whole 32x32x32 cube, before it looks at `max` at all. The cutting loop that follows probably runs only while the list holds fewer boxes than `max`. So when `max` is 0 or negative, that seed box is never cut, and it survives into the palette as soon as it holds any weight. The seed box is the one thing that ignores the limit, and it matters only when the limit is below one.

I want to check `max` before any of that work starts. If it is below one, GetPalette returns an empty list at once. GetPalette builds a List<Color> and returns it eagerly, not as an iterator, so returning a fresh empty list matches what callers already get in the no-colours case. I also considered keeping the early work and filtering at the end. That would still run Accumulate and the cutting setup for a result that is known to be empty, and it would spread one simple rule over the seeding and the output loop. One guard at the top states the rule where `max` first arrives. Clamping `max` up to one is wrong too, because it keeps exactly the behaviour the summary contradicts.

The guard returns before Accumulate, so the histogram is left as raw counts. That is harmless: the summary already says to call GetPalette once, and nothing else reads the arrays after it. The summary should name this case next to "none when none were added", so that the empty result is documented and not a surprise. For `max` of 1 and above nothing changes. The test must not catch the caller: it asks for 15, which passes the guard and still gets up to 15 colours.

Take one example. Add a single colour (255, 0, 0) and ask for 0. Today the seed box holds weight 1, so the result is the one colour (255, 0, 0). With the guard, the result is empty. Asking for -3 behaves the same way. Asking for 1 still gives the mean colour (255, 0, 0) in both versions, and asking for 0 with no colours added gives an empty list in both versions.

A test should pin down four cases: `max` of 0 and of a negative number return no colours even with colours added; `max` of 1 still returns exactly the mean colour; and a normal request such as 15 over a few distinct colours gives the same palette as before.

@@ -50,10 +50,12 @@
 
         /// <summary>
         /// At most max colours for the colours added (fewer when fewer are enough, none when none
-        /// were added). Call it once, after the colours are added.
+        /// were added or when max is below one). Call it once, after the colours are added.
         /// </summary>
         public IEnumerable<Color> GetPalette(int max)
         {
+            if (max < 1)
+                return new List<Color>();
             foreach (double[] moment in new[] {_weight, _red, _green, _blue, _squares})
                 Accumulate(moment);
 
